Change notifications from the observable linked list say which item was added or removed, but never where. Every Add and Remove event reports a position of -1. Index-based consumers such as bound list views need a real position to apply a single change, so they cannot use these events without falling back to a full refresh.

Every insertion and removal should report the item's zero-based position in the list. Removing a value that is not present keeps its current behaviour: it still returns false and still raises a Remove event with no position (-1).

Today every mutating method forwards to the inner `LinkedList<T>` and then raises an event. That event is built with the two-argument constructor, `NotifyCollectionChangedEventArgs(action, item)`. The comment in `AddAfter` says so plainly: "Add and Remove events carry the item but no index." With that constructor, `NewStartingIndex` or `OldStartingIndex` is always -1. A listener learns that "b" was added, but not whether it went to the front, the back or the middle.

That is a real gap. Listeners that keep a parallel index-based structure cannot mirror an item-only event. The usual example is a collection view behind an items control, or any adapter that mirrors the list. They either give up and rebuild, or reject the event outright. A linked list is positional by nature, so it is odd that its notifications drop exactly the information that makes it a list.

The root cause is that `LinkedList<T>` has no index concept at all. Nodes know their neighbours but not their position. So the wrapper has to work the position out itself. The cheapest correct source of that position differs per operation, and I want each method to use the cheapest one.

Some cases need no walk at all. `AddFirst` in both overloads always lands at 0. `AddLast` lands at `Count - 1`, with `Count` read after the insertion. `RemoveFirst` always removes position 0. `RemoveLast` removes position `Count - 1`, read before the removal.

For `RemoveLast` on an empty list, reading `Count - 1` yields -1 and does not throw. The inner `RemoveLast` still throws `InvalidOperationException` before any event, just as now. `RemoveFirst` behaves the same way: `node` is null, the inner call throws, and the event is never reached.

The node-relative inserts need a walk: both `AddAfter` overloads and both `AddBefore` overloads. After the insertion I locate the new node and count its position. I add a private `IndexOfNode` helper for this.

Because the node is known to be in the list, the helper can walk from both ends at once. It advances forward from `First` and backward from `Last`, with counters `front` starting at 0 and `back` starting at `Count - 1`, and stops when either pointer hits the node. That halves the worst case compared with a plain forward scan.

The loop condition `front <= back` is safe. Both pointers stay non-null while it holds, because the two halves together cover exactly `Count` nodes. The helper first checks `node == null || node.List != mUnderLyingLinkedList` and returns -1 in that case. This matters for `Remove(LinkedListNode<T>)`, where I must compute the position before the node is unlinked.

Without that guard, a null node would throw a `NullReferenceException` from the helper instead of the `ArgumentNullException` the inner list throws today. A foreign node would cost a pointless full walk. With the guard, the inner `Remove(node)` still throws exactly what it throws now, and no event fires. The existing comment there stays true; I only extend it to say the position is captured first.

`Remove(T value)` is the subtle case. Today it calls the inner `Remove(value)`, which finds and unlinks the first matching node, and then it raises a Remove event with the value regardless of the result. Finding the node and then counting its position separately would walk the list twice.

Instead I add a private `FindWithIndex` that walks forward once. It compares values with `EqualityComparer<T>.Default`, the same comparer the inner list uses for `Find` and `Remove(T)`, so "first occurrence" means the same thing as before. It returns the node together with its position. I then unlink that node directly.

When nothing matches, the index is -1. The event is then raised with -1, which is exactly what the two-argument constructor produced, and the method returns false as before. The comment "Remove is reported even when the value was absent" remains accurate, and I extend it to state the -1. I deliberately keep the event for an absent value. Suppressing it would be a separate behavioural change that existing subscribers may depend on, and the event item stays the passed `value` rather than `node.Value`, as today.

I considered whether to expose a public `IndexOf` or a node-to-index API so listeners could compute positions themselves. That pushes the work onto every subscriber and still leaves the events useless to generic consumers who only read `NewStartingIndex`. The positions belong in the events.

I also considered caching positions or keeping an index map alongside the list. Any insertion in the middle shifts all later positions, so the map would cost more to maintain than the occasional walk.

To keep the many call sites readable, I add two private helpers, `RaiseItemAdded(item, index)` and `RaiseItemRemoved(item, index)`. Each builds the three-argument `NotifyCollectionChangedEventArgs` and passes it through the existing `RaiseNotifyCollectionChanged`. Routing through that protected virtual matters. `ThreadSafeObservableLinkedList<T>` overrides it, so its behaviour automatically applies to the new, richer events, with no change to its signature. `Clear` keeps raising `Reset`, which carries no index anyway.

Two examples pin the behaviour down. Start empty, then call `AddLast("b")`, `AddFirst("a")` and `AddAfter(b, "d")`, and `AddBefore(list.Last, new LinkedListNode<string>("c"))`. Today all four events report index -1. With the change they report 0, 0, 2 and 2, leaving the list as a, b, c, d. In `AddAfter`, the walk finds "d" from the back on the first step: `back` is 2. In `AddBefore`, "c" is found when `back` has moved from 3 down to 2.

Then call `RemoveFirst()` and `RemoveLast()`. The first reports removing "a" at 0. The second reports removing "d" at `Count - 1` taken before removal, which is 2. For the second example, on a list a, b, a, `Remove("a")` today raises Remove with index -1 and returns true. Now it raises with index 0, matching the first "a" that is actually unlinked, leaving b, a. `Remove("x")` on any list still reports -1 and returns false.

A test should assert the starting indexes for each add overload and each remove path, including the node-taking overloads. It should cover a duplicate value, to confirm the reported position is the first occurrence. It should confirm `Remove` of an absent value still yields -1 and false. It should also check that a node from another list, or a null node, still throws from the inner list without raising anything.

The walks make node-relative inserts and value or node removals O(n), where they were O(1) apart from the inner `Find`. That cost is inherent to reporting a position on a linked list, and the two-ended walk keeps it to at most half the list for node positions.

@@ -120,9 +120,10 @@
         /// </returns>
         public LinkedListNode<T> AddAfter(LinkedListNode<T> prevNode, T value)
         {
-            // Add and Remove events carry the item but no index.
+            // Add and Remove events carry the item together with its zero-based position in the
+            // list, so index-based listeners can apply them without a reset.
             LinkedListNode<T> newNode = mUnderLyingLinkedList.AddAfter(prevNode, value);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            this.RaiseItemAdded(value, this.IndexOfNode(newNode));
             return newNode;
         }
 
@@ -140,7 +141,7 @@
             // A node that already belongs to a list makes the inner list throw before any event is
             // raised.
             this.mUnderLyingLinkedList.AddAfter(node, newNode);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newNode.Value));
+            this.RaiseItemAdded(newNode.Value, this.IndexOfNode(newNode));
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
         public LinkedListNode<T> AddBefore(LinkedListNode<T> node, T value)
         {
             LinkedListNode<T> newNode = this.mUnderLyingLinkedList.AddBefore(node, value);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            this.RaiseItemAdded(value, this.IndexOfNode(newNode));
             return newNode;
         }
 
@@ -174,7 +175,7 @@
         public void AddBefore(LinkedListNode<T> node, LinkedListNode<T> newNode)
         {
             this.mUnderLyingLinkedList.AddBefore(node, newNode);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newNode.Value));
+            this.RaiseItemAdded(newNode.Value, this.IndexOfNode(newNode));
         }
 
         /// <summary>
@@ -189,7 +190,7 @@
         public LinkedListNode<T> AddFirst(T value)
         {
             LinkedListNode<T> newNode = this.mUnderLyingLinkedList.AddFirst(value);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            this.RaiseItemAdded(value, 0);
             return newNode;
         }
 
@@ -204,7 +205,7 @@
             // The node must not already belong to a list, or the inner list throws and no event
             // fires.
             this.mUnderLyingLinkedList.AddFirst(node);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, node.Value));
+            this.RaiseItemAdded(node.Value, 0);
         }
 
         /// <summary>
@@ -219,7 +220,7 @@
         public LinkedListNode<T> AddLast(T value)
         {
             LinkedListNode<T> newNode = this.mUnderLyingLinkedList.AddLast(value);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            this.RaiseItemAdded(value, this.mUnderLyingLinkedList.Count - 1);
             return newNode;
         }
 
@@ -232,7 +233,7 @@
         public void AddLast(LinkedListNode<T> node)
         {
             this.mUnderLyingLinkedList.AddLast(node);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, node.Value));
+            this.RaiseItemAdded(node.Value, this.mUnderLyingLinkedList.Count - 1);
         }
 
         /// <summary>
@@ -332,10 +333,18 @@
         /// </param>
         public bool Remove(T value)
         {
-            // Remove is reported even when the value was absent and nothing changed.
-            bool res = mUnderLyingLinkedList.Remove(value);
-            RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
-            return res;
+            // Remove is reported even when the value was absent and nothing changed; the
+            // notification then carries an index of -1. The first matching node is removed, as
+            // the inner list would, and its position is found in the same walk.
+            int index;
+            LinkedListNode<T> node = this.FindWithIndex(value, out index);
+            if (node != null)
+            {
+                this.mUnderLyingLinkedList.Remove(node);
+            }
+
+            this.RaiseItemRemoved(value, index);
+            return node != null;
         }
 
         /// <summary>
@@ -346,9 +355,11 @@
         /// </param>
         public void Remove(LinkedListNode<T> node)
         {
-            // A node from another list makes the inner list throw, so no event is raised.
+            // A node from another list makes the inner list throw, so no event is raised. The
+            // position is taken before the node is unlinked.
+            int index = this.IndexOfNode(node);
             this.mUnderLyingLinkedList.Remove(node);
-            this.RaiseNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node.Value));
+            this.RaiseItemRemoved(node.Value, index);
         }
 
         /// <summary>
@@ -359,8 +370,7 @@
             // An empty list makes the inner list throw before the event is raised.
             LinkedListNode<T> node = this.mUnderLyingLinkedList.First;
             this.mUnderLyingLinkedList.RemoveFirst();
-            this.RaiseNotifyCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node.Value));
+            this.RaiseItemRemoved(node.Value, 0);
         }
 
         /// <summary>
@@ -368,10 +378,11 @@
         /// </summary>
         public void RemoveLast()
         {
+            // The position of the last node is read before it is removed.
             LinkedListNode<T> node = this.mUnderLyingLinkedList.Last;
+            int index = this.mUnderLyingLinkedList.Count - 1;
             this.mUnderLyingLinkedList.RemoveLast();
-            this.RaiseNotifyCollectionChanged(
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node.Value));
+            this.RaiseItemRemoved(node.Value, index);
         }
 
         #endregion
@@ -395,6 +406,107 @@
             }
         }
 
+        /// <summary>
+        /// Raises an Add notification for an item that now sits at the given position.
+        /// </summary>
+        /// <param name="item">
+        /// The added item.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based position of the item after the insertion.
+        /// </param>
+        private void RaiseItemAdded(T item, int index)
+        {
+            this.RaiseNotifyCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        /// <summary>
+        /// Raises a Remove notification for an item that sat at the given position.
+        /// </summary>
+        /// <param name="item">
+        /// The removed item.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based position the item had before removal, or -1 when nothing was removed.
+        /// </param>
+        private void RaiseItemRemoved(T item, int index)
+        {
+            this.RaiseNotifyCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a node, walking from both ends of the list.
+        /// </summary>
+        /// <param name="node">
+        /// The node.
+        /// </param>
+        /// <returns>
+        /// The position, or -1 when the node is null or not part of this list.
+        /// </returns>
+        private int IndexOfNode(LinkedListNode<T> node)
+        {
+            if (node == null || node.List != this.mUnderLyingLinkedList)
+            {
+                return -1;
+            }
+
+            LinkedListNode<T> forward = this.mUnderLyingLinkedList.First;
+            LinkedListNode<T> backward = this.mUnderLyingLinkedList.Last;
+            int front = 0;
+            int back = this.mUnderLyingLinkedList.Count - 1;
+            while (front <= back)
+            {
+                if (forward == node)
+                {
+                    return front;
+                }
+
+                if (backward == node)
+                {
+                    return back;
+                }
+
+                forward = forward.Next;
+                backward = backward.Previous;
+                front++;
+                back--;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first node holding the value and its zero-based position in one walk.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="index">
+        /// The position of the node found, or -1 when there is none.
+        /// </param>
+        /// <returns>
+        /// The <see cref="LinkedListNode"/>, or null when the value is absent.
+        /// </returns>
+        private LinkedListNode<T> FindWithIndex(T value, out int index)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            index = 0;
+            for (LinkedListNode<T> current = this.mUnderLyingLinkedList.First; current != null; current = current.Next)
+            {
+                if (comparer.Equals(current.Value, value))
+                {
+                    return current;
+                }
+
+                index++;
+            }
+
+            index = -1;
+            return null;
+        }
+
         #endregion
     }
 }
